The Filtration panel looks at the debug "show everything" flag only once, while it is being built. If someone turns the flag on in the secret debug menu afterwards, an already built panel never reacts, and the only way to see all its layouts is to have the panel created again. We want the panel to pick the flag up the next time it is placed in its page or made visible. With the flag off, nothing should change in what the panel displays. Turning the flag off again need not undo a panel that already shows everything.

The constructor reads MainWifiController.popupSecretDebugMenu.debug_show_everything once, after InitializeComponent, and if it is true it forces the visibility of the panel's parts, starting with ModesLayout. Nothing looks at the flag again. The flag lives on a popup menu, so it is probably switched while the app is running, by which time the panel probably already exists. In that order the switch has no effect on this panel, which defeats a debug aid meant to let someone inspect the layouts.

Two moments matter after construction: the panel receives a parent, and the panel goes from hidden to visible. Xamarin.Forms reports both through the element's own PropertyChanged event, under the names Parent and IsVisible. Listening to that event lets the panel keep the whole matter to itself, and the debug menu does not have to know which panels exist. The alternative, a public refresh method for the menu to call, would do nothing until the menu is changed as well, and it would tie the menu to each panel.

I also consider overriding OnPropertyChanged. That is workable, but the override would run while InitializeComponent is still setting properties, possibly before the named fields exist, so it would need a guard. Subscribing to the event at the end of the constructor avoids the problem: whatever changes during building is over before the handler is attached. The panel subscribes to itself, so the subscription does not keep it alive any longer than it would live anyway.

The visibility block itself does not need new content. It becomes the body of a method, ApplyDebugVisibility, which the constructor calls at the point where the check stands now. A panel built with the flag already true therefore still gets the same treatment immediately, before it has a parent. The handler calls the same method, so there is one list of what the debug view shows and hides, not two that can drift apart.

Leaving a parent and being hidden raise the same two property names, so the name alone is not enough. The handler also requires IsVisible to be true and Parent to be non-null. A panel made visible before it has a parent is skipped at that moment and picked up when the parent arrives. The method changes its children's visibility and not the panel's own, so it does not raise the panel's IsVisible event and cannot loop back into the handler.

Take a panel built while debug_show_everything is false, with ModesLayout hidden at that time. The flag then becomes true, and the panel goes from IsVisible false to true inside its page. Under the present lines ModesLayout.IsVisible remains false, because the constructor has long finished. Under the new ones the handler receives the name IsVisible, finds the panel visible with a parent, and ModesLayout.IsVisible becomes true. If the flag is still false at that moment, the method's condition fails and ModesLayout.IsVisible stays false.

I deliberately do not restore anything when the flag goes back to false. Some of these visibility values are probably bound to live state, and putting back values remembered from an earlier moment could show a stale picture of the filtration. The panel keeps the debug view until something else sets those values or the panel is rebuilt, which is also how a panel built with the flag on behaves today. This makes the existing comment about visibility staying as the XAML sets it too narrow, since a false flag now means that visibility stays as it already is. The comment has to say that, and the file header should say when the flag is read.

One limit needs checking in the app: if the panel sits in a container that is itself hidden and shown, the panel's own IsVisible does not change and the handler is not called for that. Likewise, switching the flag on while the panel is already on screen takes effect at its next showing, not at once. That matches the request, and I prefer it to polling the flag.

A test should build the panel with the flag false, give it a parent, set the flag, hide and show the panel, and expect ModesLayout visible and OffLayout hidden. A second should do the same with the flag left false and expect both unchanged. A third should set the flag, then only hide the panel, and expect no change until it is shown. The existing tests pick ON in Filtration/Picker_4_Fct_Modes, and with the flag off that path should see no difference.

@@ -1,8 +1,11 @@
 /*
  * Builds a filtration panel from its compiled XAML and links its time-span pickers into on/off
  * pairs. When a debug flag on the controller's popup menu is true, it also makes a set of layouts,
- * labels and images visible. A focus handler asks the main page to allow one write.
+ * labels and images visible; the flag is read when the panel is built and again each time the
+ * panel is placed in a parent or made visible. A focus handler asks the main page to allow one
+ * write.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Library_Wifi_Xamarin;
@@ -17,7 +20,8 @@
     {
         public Filtration()
         {
-            // Must run first, because it creates the named picker and layout fields used below.
+            // Must run first, because it creates the named picker and layout fields used below and
+            // in ApplyDebugVisibility.
             InitializeComponent();
 
             // Each picker gets references to both the on and off picker of its program, itself
@@ -39,7 +43,20 @@
 
 
 
-            // When the flag is false, visibility stays as the XAML sets it; when true, OffLayout
+            ApplyDebugVisibility();
+
+            // Subscribed last, so changes made while the panel is being built do not reach the
+            // handler.
+            PropertyChanged += OnPanelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Forces the debug view when the debug flag is true. Switching the flag off later does not
+        /// undo it on this panel.
+        /// </summary>
+        void ApplyDebugVisibility()
+        {
+            // When the flag is false, visibility stays as it already is; when true, OffLayout
             // is hidden while the rest are shown.
             if (MainWifiController.popupSecretDebugMenu.debug_show_everything == true)
             {
@@ -71,5 +88,21 @@
             MainWifiController.MainPage.AllowOneWrite();
         }
 
+        /// <summary>
+        /// Reads the debug flag again when the panel is placed in a parent or made visible, so a
+        /// flag switched on after construction is picked up the next time the panel is shown.
+        /// </summary>
+        void OnPanelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            bool placementChanged = propertyChangedEventArgs.PropertyName == nameof(Parent)
+                || propertyChangedEventArgs.PropertyName == IsVisibleProperty.PropertyName;
+
+            // Leaving a parent and being hidden raise the same names, but show nothing.
+            if (placementChanged && IsVisible && Parent != null)
+            {
+                ApplyDebugVisibility();
+            }
+        }
+
     }
 }
